The header and body heights are worked out only once, while the app object is being constructed. If the screen height is assigned afterwards, or changes later, both keep their old values, and the body height can even stay negative. Pages that size themselves from these heights then lay out wrongly. The two heights should always match the current screen height once the app has started.

Today screenHeight is a plain auto-property, and the constructor reads it once to derive screeHeadHeight and screenbodyHeight. The comment there admits the consequence: the height has to be assigned before App is constructed, and if it is still 0 the 64 branch is taken on iOS. Nothing enforces that order, and nothing recalculates when a value arrives later. The cause is that two derived values are stored as if they were independent of the one they come from.

Take iOS with the height still 0 at construction. The header becomes 64 and the body 0 - 64 = -64. If 896 is assigned afterwards, the present code leaves 64 and -64 in place; with the new code the assignment itself brings them to 80 and 816. On another platform, starting at 0 and then receiving 640, the pair is 44 and -44 today and stays so, whereas it should become 44 and 596. VPasswordOublierPage takes a quarter of screenbodyHeight as its top margin, so in that second case it gets -11 instead of 149.

I let the screenHeight setter refresh both heights, and keep the calculation in a single method, updateHeights, which the constructor also calls. Turning the two heights into read-only computed properties would be shorter, but they have public setters today and other code may assign them, so I keep them as they are. One effect to accept is that a value assigned directly to either height is replaced the next time screenHeight is assigned, just as the constructor already replaces it.

The setter must not calculate too early. Platform start-up code probably assigns screenHeight before the app object exists, perhaps before Xamarin.Forms is initialised, and Device.RuntimePlatform is not safe to read at that point. So a private flag, heightsReady, stays false until the constructor runs; before that the setter only stores the number, as it does now. The constructor raises the flag and calculates before it builds CAccueilPage, so the first page still finds the heights in place. An app whose height is known beforehand gets exactly the same numbers as before. While the height is genuinely 0 the body is still negative; I leave that alone, since it corrects itself on the first real assignment and clamping would be a separate decision. Pages that have already copied a height into their layout do not resize either; only later reads see the new value.

A test should construct App with screenHeight at 0, assign a height afterwards and check both derived values, on iOS and on another platform. It should also assign a second height, for example going from 896 to 414 on iOS, which should give 64 and 350 instead of the old 80 and 816. Finally, it should assign 896 before construction and expect 80 and 816, to pin the order that already works. Because these members are static, the flag stays raised between tests in one process, so the check that an early assignment is harmless needs a fresh process.

@@ -25,7 +25,25 @@
         public static NavigationPage navigationPageHome;
         public static NavigationPage navigationPage;
         public static int screenWidth { get; set; }
-        public static int screenHeight { get; set; }
+        private static int currentScreenHeight;
+        // False until the constructor runs: the platform cannot be queried safely before that.
+        private static bool heightsReady;
+        /// <summary>
+        /// Once App has been constructed, assigning this also refreshes screeHeadHeight and
+        /// screenbodyHeight.
+        /// </summary>
+        public static int screenHeight
+        {
+            get { return currentScreenHeight; }
+            set
+            {
+                currentScreenHeight = value;
+                if (heightsReady)
+                {
+                    updateHeights();
+                }
+            }
+        }
         public static int screenbodyHeight { get; set; }
         public static int screeHeadHeight { get; set; }
         public static List<_Typescoaching> listCoachTypePlle;
@@ -46,10 +64,19 @@
             debuStartApp = true;
             langueAPP = "FR";
             listCoachTypePlle = new List<_Typescoaching>();
+            // The heights must be set before the first page is built.
+            heightsReady = true;
+            updateHeights();
+            navigationPage = new Xamarin.Forms.NavigationPage(new CAccueilPage());
+            MainPage = navigationPage;
+        }
+
+        private static void updateHeights()
+        {
             // Header height depends on the platform. On iOS, a screen 812 or more tall gets 9% of
             // its height, so 896 gives 80.64, which the cast truncates to 80. Shorter iOS screens
-            // get 64, and every other platform gets 44. screenHeight is read here, so it has to be
-            // assigned before App is constructed. If it is still 0, the 64 branch is taken.
+            // get 64, and every other platform gets 44. While screenHeight is still 0, iOS takes
+            // the 64 branch; the next assignment of screenHeight corrects it.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 double heightscreen;
@@ -72,8 +99,6 @@
             // Body height is whatever remains under the header: 896 - 80 = 816 in the example
             // above.
             screenbodyHeight = screenHeight - screeHeadHeight;
-            navigationPage = new Xamarin.Forms.NavigationPage(new CAccueilPage());
-            MainPage = navigationPage;
         }
 
         protected override void OnStart()
